When an add-in's build output is refreshed, failures are hard to diagnose. If an old file in the target folder stays locked, the code keeps retrying for about five seconds and then lets the copy fail with a bare system error that says nothing about which copy step failed. A missing source folder gives a similar generic error. The assembly diagnostics hide references that fail to load, and they can crash on a stack frame without method information. Each of these failures should name the paths involved and keep the underlying cause.

CopyDirectory walks a source tree and, for every file, first calls DeleteAssembly on the destination path and then File.Copy with overwrite. DeleteAssembly loops while nIx runs from 0 to 50, so it makes up to 51 delete attempts. It catches IOException and UnauthorizedAccessException, forces a collection and sleeps 100 ms between attempts, and returns a bool. Its own comment admits that the bool cannot tell a file that never went away from one that never existed. CopyDirectory ignores the bool entirely. The comment there says so: if the file stayed locked, File.Copy throws. That exception only describes the destination file and comes after roughly five seconds of silent retrying. The last error the retry loop saw, the one that actually explains the lock, is discarded.

The caller builds both paths by string concatenation, source as module plus project plus configuration and destination as the project's bin folder. A failure deep in a recursive copy therefore needs to say which source file was meant to replace which destination file. A generic sharing-violation message does not say that.

The second gap is at the top of CopyDirectory. Directory.GetFiles throws DirectoryNotFoundException when the source folder is missing, and the comment states this as the expected behaviour. The framework message names only the missing folder, not the destination. When the configuration part of the path is wrong, for example a Release folder that was never built, the message does not show that the step was a copy of add-in output. I want to keep the exception type, so any caller catching DirectoryNotFoundException still works, but give it a message with both paths and keep the original as InnerException. Catching around GetFiles is better than checking Directory.Exists first. An up-front Exists check would also turn a null path or an access-denied folder into DirectoryNotFoundException, changing exceptions that callers get today. The catch only rewrites the one case it targets. Because CopyDirectory recurses, a subfolder that vanishes mid-copy also gets the clearer message, naming that subfolder and its destination.

For the locked-file case I need the last exception out of the retry loop. DeleteAssembly is public and returns bool, and other code may rely on that signature, so it stays exactly as callers see it. I move its loop into a private DeleteFileWithRetry that also hands back, through an out parameter, the exception from the final failed attempt. DeleteAssembly becomes a thin wrapper that discards that value, so its result is unchanged in every case. The helper resets lastError to null when a delete finally succeeds. Non-null then means exactly "the file existed and every attempt failed", which cleanly resolves the ambiguity the old comment described. I considered rechecking File.Exists after a false result instead. That would still lose the cause, and it would race with whatever process holds the file.

The attempt count moves into a private constant, DeleteAttempts, set to 51, and the loop condition becomes nIx < DeleteAttempts. For nIx from 0 this is the same 51 iterations as nIx <= 50. The error message can then quote the real number without repeating a magic value. The comment inside the loop currently spells out 51 attempts and the false-for-both-cases rule, so I rewrite it to refer to the constant and to the new lastError contract.

In CopyDirectory, when the helper returns false and lastError is set, I throw before File.Copy runs. I am careful about the type. If the file stayed locked, File.Copy today would throw IOException. If the destination is read-only, the deletes fail with UnauthorizedAccessException and File.Copy with overwrite would fail the same way. So I throw UnauthorizedAccessException when the last error was one, and IOException otherwise, each with the same message and the last error as InnerException. A catch block written against today's behaviour therefore still matches. What changes is the message text and the presence of an inner exception. When the destination did not exist, lastError is null, nothing is thrown, and the copy proceeds as before.

An example: the destination is C:\Addins\Demo\bin\Demo.dll, the source is C:\Addins\Demo\Debug\Demo.dll, and another process holds the destination open. Today, 51 attempts fail over about five seconds, DeleteAssembly returns false, and File.Copy throws the system IOException about the file being in use. Under the new lines the same 51 attempts happen, and then an IOException is thrown with the message "Cannot replace 'C:\Addins\Demo\bin\Demo.dll' with 'C:\Addins\Demo\Debug\Demo.dll': the file could not be deleted after 51 attempts." followed by " Last error: " and the system message. The original exception is the InnerException.

A second example: the source is C:\Addins\Demo\Release and that folder does not exist. Today the result is DirectoryNotFoundException with only the framework's text. Under the new lines it is DirectoryNotFoundException with "Cannot copy add-in output: source directory 'C:\Addins\Demo\Release' was not found (destination 'C:\Addins\Demo\bin')." and the framework exception inside.

LoadedAssemblies has two smaller error-handling problems of its own. Its pre-loading loop catches Exception and does nothing, and the comment says load failures are ignored. This routine exists to diagnose which assemblies are present, so a reference that cannot be loaded is exactly what someone running it wants to see. I keep the loop going but write a "LoadFailed:" line to debug output with the reference's full name, the exception type and its message. The existing Fullname and Image lines use the same label-and-colon style. No exception escapes, so the caller's plain call to Tools.LoadedAssemblies() behaves the same apart from the extra output.

The stack listing calls stackFrame.GetMethod().Name directly. GetMethod can return null for frames without method information. When it does, the routine throws NullReferenceException halfway through a diagnostic dump, and the references and loaded assemblies are never listed. I read the method into a MethodBase local and print "<unknown>" when it is null. I also skip the loop when GetFrames returns null, which some runtimes probably do for an empty trace. MethodBase comes from System.Reflection, which the file already imports.

The header comment describes CopyDirectory as deleting through DeleteAssembly and does not mention any failure reporting, and it says nothing about load failures being shown. I rewrite those sentences so they match: the copy shares DeleteAssembly's retry loop, stops with a path-naming exception on a file that cannot be deleted or a missing source, and LoadedAssemblies reports references it cannot load.

Tests should pin several things. A destination file held open with exclusive sharing should make CopyDirectory throw IOException whose message contains both paths and "51 attempts" and whose InnerException is non-null. A read-only destination should produce UnauthorizedAccessException. A nonexistent source should give DirectoryNotFoundException naming both folders. A destination that does not exist yet should copy without error. DeleteAssembly should return true for a deletable file and false for a missing one, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Helpers for refreshing add-in build output on disk. CopyDirectory mirrors a folder tree into a
  * target, skipping bin and obj subfolders. Before each file is copied, it deletes the old
- * destination file through DeleteAssembly, which retries while forcing garbage collection so a
- * file lock that is being released can clear. LoadedAssemblies pulls the executing assembly's
- * references into the current domain, then writes the call stack, the references and the loaded
- * assemblies to debug output. SetForegroundWindow is a native import for bringing another
+ * destination file with the same retry loop DeleteAssembly uses, forcing garbage collection so a
+ * file lock that is being released can clear; a file that still cannot be deleted, or a missing
+ * source folder, stops the copy with an exception naming the paths involved. LoadedAssemblies
+ * pulls the executing assembly's references into the current domain, reporting any that fail to
+ * load, then writes the call stack, the references and the loaded assemblies to debug output.
+ * SetForegroundWindow is a native import for bringing another
  * process's window to the front.
  */
 using System;
@@ -28,17 +30,40 @@
         /// </param>
         public static void CopyDirectory(String strSourceDirectory, String strDestinationDirectory)
         {
-            // Files at this level are copied before any subfolder is entered. GetFiles throws if
-            // the source folder does not exist.
-            String[] filePaths = Directory.GetFiles(strSourceDirectory);
+            // Files at this level are copied before any subfolder is entered. A missing source
+            // folder is reported with both paths, so the failing copy step can be identified;
+            // the original error is kept as the inner exception.
+            String[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(strSourceDirectory);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    "Cannot copy add-in output: source directory '" + strSourceDirectory +
+                    "' was not found (destination '" + strDestinationDirectory + "').", ex);
+            }
             foreach (String filePath in filePaths)
             {
                 String strFilename = Path.GetFileName(filePath);
                 String strDestFile = Path.Combine(strDestinationDirectory, strFilename);
                 // The old destination file is removed first, so a lingering lock gets the retry
-                // loop rather than one copy attempt. The delete result is not checked, so
-                // File.Copy still throws if the file stayed locked.
-                DeleteAssembly(strDestFile);
+                // loop rather than one copy attempt. A file that outlasts every retry stops the
+                // copy here with both paths and the last delete error, keeping the exception type
+                // that File.Copy would have raised for the same file.
+                Exception lastError;
+                if (!DeleteFileWithRetry(strDestFile, out lastError) && lastError != null)
+                {
+                    String strMessage = "Cannot replace '" + strDestFile + "' with '" + filePath +
+                        "': the file could not be deleted after " + DeleteAttempts +
+                        " attempts. Last error: " + lastError.Message;
+                    if (lastError is UnauthorizedAccessException)
+                    {
+                        throw new UnauthorizedAccessException(strMessage, lastError);
+                    }
+                    throw new IOException(strMessage, lastError);
+                }
                 File.Copy(filePath, strDestFile, true);
             }
             String[] directoryPaths = Directory.GetDirectories(strSourceDirectory);
@@ -63,25 +88,32 @@
         public static void LoadedAssemblies()
         {
             // Loading each reference up front makes it appear in the loaded-assembly listing
-            // below. Load failures are ignored.
+            // below. Load failures do not stop the listing; each one is written to debug output.
             foreach (var referencedAssembly in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
             {
                 try
                 {
                     AppDomain.CurrentDomain.Load(referencedAssembly);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Debug.WriteLine("LoadFailed:" + referencedAssembly.FullName + " - " +
+                        ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
             StackTrace stackTrace = new StackTrace();           // get call stack
             StackFrame[] stackFrames = stackTrace.GetFrames();  // get method calls (frames)
 
-            // write call stack method names
-            foreach (StackFrame stackFrame in stackFrames)
+            // write call stack method names; a frame without method information is listed as
+            // unknown instead of ending the whole listing with a NullReferenceException
+            if (stackFrames != null)
             {
-                Debug.WriteLine("FrameName" + stackFrame.GetMethod().Name);   // write method name
+                foreach (StackFrame stackFrame in stackFrames)
+                {
+                    MethodBase method = stackFrame.GetMethod();
+                    Debug.WriteLine("FrameName" + (method != null ? method.Name : "<unknown>"));   // write method name
+                }
             }
 
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -99,31 +131,48 @@
             }
             Debug.WriteLine("-----------------------------------");
         }
+        // Number of delete attempts made before a locked file is given up on.
+        private const int DeleteAttempts = 51;
+
         public static bool DeleteAssembly(String strAssembly)
+        {
+            Exception lastError;
+            return DeleteFileWithRetry(strAssembly, out lastError);
+        }
+
+        /// <summary>
+        /// Deletes a file, retrying while a lock is released. lastError receives the exception of
+        /// the final failed attempt, or null when the file was deleted or did not exist.
+        /// </summary>
+        private static bool DeleteFileWithRetry(String strAssembly, out Exception lastError)
         {
             int nIx;
             bool bOk = false;
+            lastError = null;
             if (File.Exists(strAssembly))
             {
-                // Allows up to 51 attempts (nIx 0 through 50) with 100 ms pauses, about five
+                // Allows up to DeleteAttempts (51) attempts with 100 ms pauses, about five
                 // seconds in all. Collecting and finalizing between attempts lets released handles
                 // close. The result is false both for a file that never went away and for one that
-                // did not exist.
-                for (nIx = 0; nIx <= 50 && bOk == false; nIx++)
+                // did not exist; only the first case leaves lastError set.
+                for (nIx = 0; nIx < DeleteAttempts && bOk == false; nIx++)
                 {
                     try
                     {
                         File.Delete(strAssembly);
                         bOk = true;
+                        lastError = null;
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
+                        lastError = ex;
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         System.Threading.Thread.Sleep(100);
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
+                        lastError = ex;
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         System.Threading.Thread.Sleep(100);
